ParamHlp publishes a category table that gives each parameter type a category, a relation and a design view category, but only the label table can be read through a method. Code that needs these values has to index the raw integer array, know which column is which, and do its own range check. There is also no way to ask which parameters belong together, such as the four edges of a frustum, in a sensible order. Please make these values and groupings available by parameter type, safely for any code. Labels, value types and both tables must stay as they are.

The class carries two positional tables, one for labels and one for categories, and both are indexed by the integer value of a ParamTyp. Only the label table has a reader, GetStdDesc. The header comment says so directly: neither method reads clParamSemanticCategory. The category data is therefore published as a bare int[,], and all knowledge of how to use it rests with whoever indexes it.

That is awkward in three ways. The meaning of the columns is given by a single comment, "category, relation, design view category per parameter typ", so a reader elsewhere has to write 0, 1 or 2 as a literal. The range check that GetStdDesc performs is not available for the category table. And the idea of a group, which is the reason for having a relation column at all, exists only as prose above the label table.

The range check matters because ParamTyp values can arrive as casts. I know that the node parameter view model casts its stored semantic to ParamTyp and passes it to GetStdDesc, which tolerates any number. With the raw category array, the same tolerance is missing: indexing it with -5 or 500 throws IndexOutOfRangeException, whereas GetStdDesc((ParamTyp)500) returns "500". Two tables with the same row order should treat the same input in the same way.

So I want one accessor for each column: GetCategory, GetRelation and GetDesignViewCategory. They share a private reader, ReadCategoryColumn, and the column numbers become named private constants. For a code without a usable row the reader returns 0. I choose 0 because the Unspecific row is { 0, 0, 0 }, so an unknown code looks the same as an unset one, and the caller needs no second kind of failure to handle.

The guard in GetStdDesc moves into HasTableRow, and both tables use it. The present test takes the enum name when 0 >= (int)tParam or when (int)ParamTyp.Undef <= (int)tParam. HasTableRow is the exact negation, 0 < code and Undef > code. Code 0 still gives "Unspecific" through ToString, code 1 still reads row 1, and 500 still yields "500". Copying the condition into the new reader would also work, but then the two tables could drift apart on which codes they accept.

The more useful part is the grouping. The present comment says that codes sharing a first value form a group whose second value counts from 0. Read literally, that is not enough to build one. Left, Top, Right and Bottom read relations 0, 1, 2, 3, and the degree variants use the same numbers under the same category. Collecting every row with that category would mix plain edges with edges in degrees and return each relation twice.

Adding the design view category to the key separates those two sets, but it still does not settle every case. Width_Px and Height_Px hold { 2, 0, 1 } and { 2, 1, 1 }, and Custom_Width_Px and Custom_Height_Px hold exactly the same triples. Split and grid rows and columns repeat each other in the same way. A search over the whole table by category and view would return four members for Width_Px, two of them claiming relation 0.

What does separate them is position. Members of one group stand in consecutive rows, so GetParamGroup starts at the given code and walks down and then up while the neighbouring row has the same category and the same design view category. The alternative would be a fourth column with an explicit group number, but clParamSemanticCategory is public and its shape may be relied on elsewhere, so I prefer to leave the data untouched and write the adjacency rule down next to the table.

Order needs care as well. The degree variants are declared left, right, top, bottom, while their relations follow left, top, right, bottom. Returning the run in row order would give callers a different sequence for degrees than for plain edges. I sort the run by relation, so GetParamGroup(ParamTyp.Left_Deg) walks codes 23 to 26 and gives Left_Deg, Top_Deg, Right_Deg, Bottom_Deg. Starting from Bottom_Deg gives the same array. Writing each member straight to the index given by its relation would be shorter, but a wrong relation in one row would then overwrite a neighbour or run out of bounds.

Category 1 is the special value. It marks parameters that stand alone, and many neighbouring rows carry it, often with the same design view category. Without an exception, the walk would join a long series of unrelated flags into one group. GetParamGroup therefore returns only the given parameter for category 1, and it does the same for category 0. The result always contains tParam, so a caller can loop over it without testing for null or for an empty array.

The walk itself stops safely at both ends of the table. From Width_Px, code 1, the step down asks about code 0, for which HasTableRow is false, so the category reads as 0 and cannot match. The same happens on reaching Undef from below. Only categories other than 0 and 1 get as far as the loops, so a neighbour without a row can never extend a group. For (ParamTyp)500 the category is 0, and the result is an array holding just that value.

One existing weakness stays, and I keep its explanation in the comment on HasTableRow. The upper bound is ParamTyp.Undef and not the length of either array, so a code below Undef that lies past the last row still ends in IndexOutOfRangeException. I do not want to hide that by clamping to the array length, because a forgotten row is a mistake that should show itself. It does mean that the new accessors depend on the category table being as complete as the label table.

The comments have to follow the code. The header can no longer say that no method reads the category table. The grouping text moves from the label table, where it describes a different array, to the category table, and it gains the parts that are missing today: category 1 stands alone, members are adjacent, and identical triples further away belong to another group. Anyone adding a row needs that rule, since putting a new member at a distance from its companions would split the group.

Tests should pin the group of Left_Deg in relation order from each of its four members, and the separation of Width_Px from Custom_Width_Px. They should also cover a category 1 parameter, and the codes 0, Undef, -5 and 500 for all three accessors, which must give 0. For GetStdDesc, the same boundary codes should still give the enum's ToString. A check that both tables have one row more than the value of Undef would catch a forgotten row early.

@@ -3,8 +3,10 @@
  * System.Type values. GetStdDesc indexes clParamSemanticDesc by the code's integer value and falls
  * back to the enum name outside its guarded range. GetParamValueSystemTyp is a switch whose
  * unmatched codes end at string. clParamSemanticCategory holds three integers per parameter type,
- * in the same row order as the label table; neither method here reads it. Rows in both tables are
- * positional, so a new parameter type code needs a row at the matching index in each table.
+ * in the same row order as the label table. GetCategory, GetRelation and GetDesignViewCategory read
+ * one column each, and GetParamGroup collects the parameters that belong together. Rows in both
+ * tables are positional, so a new parameter type code needs a row at the matching index in each
+ * table, and members of one group must stand in consecutive rows.
  */
 using System;
 using CmnHlp;
@@ -18,6 +20,16 @@
   /// </summary>
   public static class ParamHlp
   {
+    // columns of clParamSemanticCategory
+    private const int ciCol_Category = 0;
+    private const int ciCol_Relation = 1;
+    private const int ciCol_DesignView = 2;
+
+    // Categories without companions: 0 is used by Unspecific and Undef, 1 by every parameter that
+    // stands alone. All other categories describe members of a group.
+    private const int ciCategory_None = 0;
+    private const int ciCategory_Single = 1;
+
     /// <summary>
     /// Returns the label for a parameter type. A code of 1 reads row 1, "Width (px)", and 43 reads
     /// "FoV X (°)". Code 0 and any code at or above ParamTyp.Undef skip the table and use the
@@ -26,11 +38,7 @@
     /// </summary>
     public static string GetStdDesc(ParamTyp tParam)
     {
-      // The lower test is 0 >= rather than 0 >, so code 0 returns the enum name instead of row 0
-      // of the table, and negative casts are caught before they index the array. The upper bound
-      // is ParamTyp.Undef, not the array length, so this rests on the table holding a row for
-      // every code below Undef; with fewer rows the else branch throws IndexOutOfRangeException.
-      if ((0 >= (int)tParam) || ((int)ParamTyp.Undef <= (int)tParam)) return tParam.ToString();
+      if (!HasTableRow(tParam)) return tParam.ToString();
       else return clParamSemanticDesc[(int)tParam];
     }
 
@@ -95,13 +103,80 @@
     }
 
     /// <summary>
+    /// Returns the category of a parameter type: 1 for a parameter that stands alone, a higher
+    /// value for a member of a group, and 0 for Unspecific, Undef and any code without a row.
+    /// </summary>
+    public static int GetCategory(ParamTyp tParam)
+    {
+      return ReadCategoryColumn(tParam, ciCol_Category);
+    }
+
+    /// <summary>
+    /// Returns the position of a parameter type inside its group, counted from 0. Parameters that
+    /// stand alone and codes without a row give 0.
+    /// </summary>
+    public static int GetRelation(ParamTyp tParam)
+    {
+      return ReadCategoryColumn(tParam, ciCol_Relation);
+    }
+
+    /// <summary>
+    /// Returns the design view category of a parameter type, or 0 for codes without a row.
+    /// </summary>
+    public static int GetDesignViewCategory(ParamTyp tParam)
+    {
+      return ReadCategoryColumn(tParam, ciCol_DesignView);
+    }
+
+    /// <summary>
+    /// Returns all members of the group that tParam belongs to, ordered by relation. Left_Deg gives
+    /// Left_Deg, Top_Deg, Right_Deg, Bottom_Deg. The result always contains tParam; it is the only
+    /// element for parameters that stand alone and for codes without a row.
+    /// </summary>
+    public static ParamTyp[] GetParamGroup(ParamTyp tParam)
+    {
+      int iCategory = GetCategory(tParam);
+      if ((ciCategory_None == iCategory) || (ciCategory_Single == iCategory)) return new ParamTyp[] { tParam };
+
+      // Codes without a row have category 0, so both walks stop at the ends of the table.
+      int iFirst = (int)tParam;
+      while (HasSameGroupKey(tParam, (ParamTyp)(iFirst - 1))) iFirst--;
+      int iLast = (int)tParam;
+      while (HasSameGroupKey(tParam, (ParamTyp)(iLast + 1))) iLast++;
+
+      ParamTyp[] clGroup = new ParamTyp[iLast - iFirst + 1];
+      for (int i = iFirst; i <= iLast; i++) clGroup[i - iFirst] = (ParamTyp)i;
+
+      // row order and relation order can differ, see the degree variants of the edges
+      Array.Sort(clGroup, (tL, tR) => GetRelation(tL).CompareTo(GetRelation(tR)));
+      return clGroup;
+    }
+
+    // True for codes that may index the tables. Code 0 and negative casts are excluded. The upper
+    // bound is ParamTyp.Undef, not the array length, so this rests on both tables holding a row for
+    // every code below Undef; with fewer rows the lookup throws IndexOutOfRangeException.
+    private static bool HasTableRow(ParamTyp tParam)
+    {
+      return (0 < (int)tParam) && ((int)ParamTyp.Undef > (int)tParam);
+    }
+
+    private static int ReadCategoryColumn(ParamTyp tParam, int iColumn)
+    {
+      if (!HasTableRow(tParam)) return 0;
+      else return clParamSemanticCategory[(int)tParam, iColumn];
+    }
+
+    // Only meaningful for neighbouring rows: distant groups can carry the same two values.
+    private static bool HasSameGroupKey(ParamTyp tL, ParamTyp tR)
+    {
+      return (GetCategory(tL) == GetCategory(tR)) && (GetDesignViewCategory(tL) == GetDesignViewCategory(tR));
+    }
+
+    /// <summary>
     /// Holds one label per parameter type code, indexed by the code's integer value, so row n must
     /// describe code n. Each row's trailing comment names its code, running 0 to 128, which gives
     /// 129 entries. GetStdDesc never returns row 0, "Unspecific", nor any row at or past Undef's
-    /// value. The category table that follows uses the same order with three columns. Codes sharing
-    /// a first value form a group whose second value counts from 0: Left, Top, Right, Bottom read
-    /// 0, 1, 2, 3, and the degree variants keep that order though declared left, right, top,
-    /// bottom.
+    /// value. The category table that follows uses the same row order.
     /// </summary>
     public static readonly string[] clParamSemanticDesc = new string[]
     {
@@ -236,7 +311,15 @@
       "Undefined"                     , //ParamTyp.Undef                       = 128
     };
 
-    // category, relation, design view category per parameter typ
+    /// <summary>
+    /// Holds category, relation and design view category per parameter type, indexed like the label
+    /// table. Category 1 marks a parameter that stands alone. For any other category above 0,
+    /// consecutive rows with equal category and design view category form a group, and the relation
+    /// counts its members from 0: Left, Top, Right, Bottom read 0, 1, 2, 3. The degree variants,
+    /// codes 23 to 26, keep these relations though declared left, right, top, bottom. Equal values
+    /// in distant rows belong to another group: Width_Px and Height_Px hold the same values as
+    /// Custom_Width_Px and Custom_Height_Px, so a new member has to be placed next to its group.
+    /// </summary>
     public static readonly int[,] clParamSemanticCategory = new int[,]
     {
       { 0, 0, 0 },     //Unspecific                  = 0 ,
